The trajectory built from a shot does not follow the flight the model computes. The smoothing pulls the path inside the simulated samples, so the drawn apex sits lower than the highest sample, and this is worst when there are few samples. The path also stops just short of its final point. That final point is itself the first sample at or below ground, so it usually lies underground and past the true landing spot. The returned path should pass through the model's samples and end exactly at ground level where the ball comes down.

The public entry point runs the flight model and converts its samples from feet to meters. It cuts the list at landing and passes the points to GetInverseLerpPath with a smoothness of 10. That method treats every input point as a control point of a single Bezier curve and evaluates it by repeated linear blending. It takes n*round(smoothness)-1 samples at t = k/count. Two separate faults combine, and both make the path a poor match for the flight the model computed.

The first fault is in the smoothing itself. A Bezier curve only touches its first and last control points and stays inside the convex hull of the rest. It sags below the high points and never reaches the apex. Take five samples with heights 0, 30, 40, 30 and 0 m, which lie on a parabola. The Bernstein weights at t = 0.5 are 1/16, 4/16, 6/16, 4/16 and 1/16. They give a height of 480/16 = 30 m, while the middle sample, the real apex, is 40 m. With many samples the loss shrinks, but it never goes away. Anything drawn or measured from this path shows a lower ball flight than the model produced.

The second fault is at the end of the path. Because t = k/count with k below count, the last sample sits at t = (count-1)/count. For the five-point case that is 48/49, so the final control point is never produced. On top of that, the final control point is wrong in the first place. The loop keeps the first sample at or below ground after the first four as the landing point. That sample has a negative height and lies up to one model step past where the ball actually crosses ground level.

The fix has two parts, one for each fault. In the cut-off loop, the point that ends the flight should become the crossing point instead of the raw underground sample. The crossing lies on the straight line from the previous sample, which is above ground, to this one. Its fraction along that line is previous.y / (previous.y − current.y). I take Vector3.Lerp at that fraction and set the height to exactly 0f, so rounding cannot leave the landing a hair below ground. For example, suppose the previous sample is (0, 2.0, 150) and the current one is (0, −1.0, 153). The fraction is 2/3, so the landing becomes (0, 0, 152), where today the path ends at (0, −1.0, 153).

There is one edge in that loop. The landing rule fires from i = 4 onward, so the first few samples can sit at or below ground without ending anything. A topped or negative-launch shot could reach i = 4 with the previous sample also at or below ground. There is no crossing to find then, and the division could be by zero or give a fraction outside the segment. In that case I keep the current sample unchanged, which is exactly today's behaviour. The previous sample always exists when the rule fires. Every earlier iteration either added its point or ended the loop, so by i > 3 the list already holds i points. The zero-downrange rule is left alone.

For the smoothing I replace the single Bezier with Catmull-Rom segments between neighbouring points. At the two ends I repeat the first and last points as the outer neighbours. Catmull-Rom passes through every input point, so the apex sample and the landing point are on the path by construction. Each sample needs only four neighbours and a cubic in the local parameter. That also removes the roughly n² blends per sample, which for a long flight with hundreds of model steps is a real cost on every shot.

I also looked at simpler options. Keeping the Bezier and only moving the last t to 1 would fix the endpoint, but it would leave the sagging apex in place. Raising the smoothness does nothing for the sag, because it only adds more samples of the same curve. Dropping the smoothing and returning the raw samples would change the point count and the look of the path. A spline through the points keeps the sampling scheme and fixes both problems.

The sample count formula stays n*round(smoothness)-1, and the clamp to zero stays too. What changes is the sample position: t becomes k/(count-1), so the first sample is t = 0 and the last is t = 1. I map t onto the segments with position = t*(n-1) and segment = floor(position). I clamp the segment to n-2 so that t = 1 lands at the end of the last segment. For five points and smoothness 10 there are still 49 samples. Sample 24 now sits at t = 0.5, which is position 2.0, segment 2 with u = 0, so it returns the middle input point exactly, 40 m in the example. Sample 48 returns the landing point.

The cubic has to hit its endpoints. At u = 0 it gives 0.5·2p1, which is p1. At u = 1 the p0 terms cancel (−1 + 2 − 1) and so do the p3 terms. The p1 terms give 2 − 5 + 3 = 0 and the p2 terms give 1 + 4 − 3 = 2, leaving 0.5·2p2, which is p2. Both ends match, so the path meets each input point. The arithmetic uses Vector3 operators: the scalar multiplication and addition that the blending code already relied on, plus subtraction and negation.

Small inputs need care. With no points the count clamps to zero and the result stays empty. With one point the helper returns that point for every sample, as the old blending did, because a single-element list blended nothing. If the count is exactly one, the denominator count-1 would be zero, so I use t = 0 in that case. The method name GetInverseLerpPath stays, since it is private and nothing depends on changing it. Its summary and the file header both described the Bezier behaviour and now need rewording.

Timing stays exactly as it is. The per-point dt is still the model's flight time divided by the number of returned points, and the count formula is unchanged. So the check that a point's time equals GetFlightTime()/path.Count still holds, and carry and flight time still come straight from the model. The uniform parameter gives the last, shortened segment the same share as a full step. That makes timing on the final segment slightly coarse, but it does not change the returned dt.

Callers will notice three things. The apex of the path rises to the model's highest sample. The path passes through each model sample. The last point, when the ball comes down within the model's samples, is at height zero on the ground crossing. One caller keeps only points with y > 0, so it will now drop that exact landing point. Today it keeps a final sample that hovers just above ground instead.

Catmull-Rom can overshoot a little between samples where the curvature changes quickly. Near the ground, a small dip below zero between the last two points is possible but should be tiny at model step sizes. Near the apex, a short bulge just above the highest sample is possible too. Either way the path stays far closer to the model than the Bezier does.

A test should pin down four things. For a normal drive, the path's maximum height should match the highest converted model sample within a small tolerance. The last point should have y equal to 0 and a downrange distance between the last two model samples around the crossing. path[0] should equal the first converted sample. The path count should still equal n*10-1.

@@ -3,7 +3,8 @@
  * also estimates club speed from ball speed and backspin. OnShotDataAvaliable creates a new shared
  * FlightModel, runs it through the private OnShotDataAvailable, and then reads its flight time. It
  * must run first, because the private method uses the static flightmodel field. Raw samples are
- * converted to meters, cut off at landing, and smoothed into a Bezier curve. The club-speed
+ * converted to meters, cut off where they cross ground level, and smoothed into a curve that
+ * passes through every sample, from launch to landing. The club-speed
  * estimate comes from a spin-based formula and is then scaled by two tables keyed on speed bands.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// Each returned Point carries the same time value: the total flight time divided by the
         /// number of smoothed points. This is a per-step interval, not a running timestamp. For
         /// example, a 6 s flight with 49 points gives a dt of about 0.122 s on every point.
+        /// The path passes through every model sample it keeps. When the ball comes down within the
+        /// model's samples, the last point is where the path reaches ground level, at height zero.
         /// </summary>
         public static List<Point> OnShotDataAvaliable(SpeedParams speedParams, SpinParams spinParams)
         {
@@ -56,12 +59,15 @@
                 float fBallMoveDistance = (float)(flightmodel.TrajDownRange[i] * 0.3048);
                 Vector3 pt = new Vector3(fBallMoveOffLine, fBallMoveHeight, fBallMoveDistance);
 
-                // Once past the first four samples, the first point at or below ground is kept as
-                // the landing point and ends the loop. A later sample with zero downrange distance
-                // ends it without being kept.
+                // Once past the first four samples, the first point at or below ground ends the
+                // loop. It is replaced by the point where the straight line from the previous sample
+                // crosses ground level, so the path lands at height zero instead of below it. If the
+                // previous sample is not above ground there is no crossing to find and the point is
+                // kept as it is. A later sample with zero downrange distance ends the loop without
+                // being kept.
                 if (i > 3 && fBallMoveHeight <= 0)
                 {
-                    vecList.Add(pt);
+                    vecList.Add(GetLandingPoint(vecList[vecList.Count - 1], pt));
                     break;
                 }
                 else if (i != 0 && fBallMoveDistance == 0)
@@ -76,15 +82,31 @@
         }
 
         /// <summary>
-        /// Evaluates one Bezier curve that uses every input point as a control point, using
-        /// repeated linear blends (de Casteljau). It samples n*round(smoothness)-1 points at t =
-        /// k/count, so t never reaches 1 and the last input point is approached but not included.
-        /// For example, 5 points with smoothness 10 give 49 samples. Empty input gives an empty
-        /// result. Each sample costs on the order of n² blends.
+        /// Returns where the straight line from a sample above ground to the next one at or below
+        /// ground meets ground level, with the height set to exactly zero. When the earlier sample
+        /// is not above ground the later one is returned unchanged.
+        /// </summary>
+        private static Vector3 GetLandingPoint(Vector3 previous, Vector3 current)
+        {
+            if (previous.y <= 0)
+                return current;
+
+            float fraction = previous.y / (previous.y - current.y);
+            Vector3 landing = Vector3.Lerp(previous, current, fraction);
+            return new Vector3(landing.x, 0f, landing.z);
+        }
+
+        /// <summary>
+        /// Draws a smooth curve that passes through every input point, joining neighbouring points
+        /// with Catmull-Rom segments (the first and last points are repeated at the ends). It
+        /// samples n*round(smoothness)-1 points at t = k/(count-1), spread evenly over the
+        /// segments, so the first sample is the first input point and the last sample is the last
+        /// input point. For example, 5 points with smoothness 10 give 49 samples over 4 segments,
+        /// and the sample at t = 0.5 is the middle input point. Empty input gives an empty result
+        /// and a single point is repeated. Each sample costs a fixed number of blends.
         /// </summary>
         private static Vector3[] GetInverseLerpPath(Vector3[] arrayToCurve, float smoothness)
         {
-            List<Vector3> tempVectorList;
             int pointsLength = 0;
             int curvedPointsCount = 0;
 
@@ -100,22 +122,42 @@
 
             for (int pointInTimeOnCurve = 0; pointInTimeOnCurve < curvedPointsCount; pointInTimeOnCurve++)
             {
-                t = Mathf.InverseLerp(0, curvedPointsCount, pointInTimeOnCurve);
-                // The working copy is rebuilt for every sample because the blending overwrites it
-                // in place.
-                tempVectorList = new List<Vector3>(arrayToCurve);
-
-                for (int j = pointsLength - 1; j > 0; j--)
-                {
-                    for (int i = 0; i < j; i++)
-                    {
-                        tempVectorList[i] = (1 - t) * tempVectorList[i] + t * tempVectorList[i + 1];
-                    }
-                }
-                curvedPoints.Add(tempVectorList[0]);
+                // The last sample sits at t = 1 so the path ends on the final input point.
+                t = curvedPointsCount > 1 ? Mathf.InverseLerp(0, curvedPointsCount - 1, pointInTimeOnCurve) : 0f;
+                curvedPoints.Add(GetPointOnPath(arrayToCurve, t));
             }
 
             return curvedPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the point at t (0 to 1) on the Catmull-Rom curve through the given points. The
+        /// parameter is spread evenly over the segments between neighbouring points, and a segment
+        /// at either end uses its own end point as the missing outer neighbour. t = 0 gives the
+        /// first point and t = 1 the last. A single point is returned as it is.
+        /// </summary>
+        private static Vector3 GetPointOnPath(Vector3[] points, float t)
+        {
+            int lastIndex = points.Length - 1;
+            if (lastIndex <= 0)
+                return points[0];
+
+            float position = t * lastIndex;
+            int segment = Mathf.Min(Mathf.FloorToInt(position), lastIndex - 1);
+            float u = position - segment;
+
+            Vector3 p0 = points[Mathf.Max(segment - 1, 0)];
+            Vector3 p1 = points[segment];
+            Vector3 p2 = points[segment + 1];
+            Vector3 p3 = points[Mathf.Min(segment + 2, lastIndex)];
+
+            float u2 = u * u;
+            float u3 = u2 * u;
+
+            return 0.5f * ((2f * p1)
+                + (-p0 + p2) * u
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2
+                + (-p0 + 3f * p1 - 3f * p2 + p3) * u3);
         }
 
         /// <summary>
